Creating an OfferDetailViewModel builds an AmenityViewModel for every offer amenity and every remaining club amenity, even when nobody ever looks at the full list. A club page creates one of these view models per offer, and its offer cards never show AllAmenities, so that work and memory are wasted while the page loads, and more so with every extra offer. Constructing an offer should not pay for amenity rows until something reads AllAmenities. What a reader gets must stay the same: same entries, order and flags, as they stood when the offer was created.

The constructor finishes by assigning AllAmenities from BuildAllAmenitiesList. That method creates one AmenityViewModel per entry in Amenities, then walks the club's AllAmenities and creates another for each name the offer lacks. All of it happens on every construction with a non-null offer, whether or not anyone asks for the result. The club view model creates one OfferDetailViewModel per offer, and the card template binds plan name, title, fee, colors and the two commands but never AllAmenities. The only reader is probably the detail page, which gets an instance of its own, so the lists built for cards are most likely never used.

The cost grows with offers times amenities, because each offer repeats the club's remaining amenities. Take an offer with {A, B} and a club with {B, C, D}. Today the constructor creates four AmenityViewModel objects: A and B with true, C and D with false. Three such cards mean twelve objects before the page has shown anything. With the work deferred, those three constructors create none, and an instance whose AllAmenities is read creates its four at that moment, in the same order and with the same flags. I have not measured what one AmenityViewModel costs, but it takes the page and a black-card flag, so it is probably heavier than a string.

The simplest deferral would be to call the existing builder from the getter and let it read Amenities, DigitalExperience and ClubInfoViewModel then. I don't want that, because it quietly changes what the list means. Today it reflects those values as they are during construction. The club's list may well be reloaded while its offers are alive, and Amenities can be replaced from outside, so a late read could give a different merge. Instead the constructor takes the black-card flag and copies both name lists, and the deferred call works only from those. Copying a few string references is cheap next to creating a view model for each name.

Reading the club's list in the constructor also keeps a failure where it is. ClubInfoViewModel.AllAmenities is dereferenced without a check on the club, so a null club with a real offer fails during construction today, and it still does. A null club list stays legal: the copy is simply null, and only the offer's entries come out. What does move is any exception thrown by the AmenityViewModel constructor itself, which would now surface on the first read. I accept that, since it is inherent in deferring the work.

For the pending state I use a delegate field rather than testing whether _allAmenities is null. The null test would be wrong in two cases. An instance created with a null offer has to keep returning null, and it has no club to build from. And since the setter is public, a caller can assign null and should read null back instead of triggering a build. With the delegate, null means nothing is pending: it is never set for a null offer, the setter clears it, and the getter clears it after building, which also lets go of the copied names.

Lazy<T> is the other obvious candidate, but it fits poorly beside a settable property, and its locking buys nothing for a value that bindings probably read on the UI thread. The getter stores the list it builds, so repeated reads return the same instance, as they do now. It raises no change notification, because a read is not a change, and raising one from inside a getter could make a binding read again.

I leave the membership check as a linear Contains. Amenity lists are probably short, and a hash set would save little once the merge no longer runs for cards. Repeated club names are still added again, because the check is still against the offer's names and not against the list being built.

A test should construct an offer with {A, B} against a club with {B, C, D} and check the four entries, their order and flags, and that a second read returns the same list. It should also change the club's list between construction and first read and expect the original merge, assign null and read null back, and confirm that a null offer still gives null.

@@ -4,8 +4,9 @@
  * a different set of colors when the digital experience is a black card. SeeDetailsCommand fetches
  * the offer again to refresh the fine print, then pushes an OfferDetailPage bound to a new
  * instance built with that text. JoinLinkCommand pushes a web checkout page for the join URL.
- * AllAmenities merges the offer's amenities with the club's remaining ones, so it is built last,
- * after Amenities, DigitalExperience and ClubInfoViewModel are set.
+ * AllAmenities merges the offer's amenities with the club's remaining ones. Its inputs are captured
+ * last, after Amenities, DigitalExperience and ClubInfoViewModel are set, and the list itself is
+ * built when it is first read, because offer cards do not show it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,19 @@
         private string commitment = string.Empty;
         private string finePrint = string.Empty;
         /// <summary>
-        /// This has no initializer and stays null unless the constructor gets past its null check.
+        /// This has no initializer and stays null until AllAmenities is first read or set.
         /// </summary>
         private List<AmenityViewModel> _allAmenities;
 
         /// <summary>
-        /// This must be non-null whenever the offer is non-null, because BuildAllAmenitiesList
-        /// reads its AllAmenities without a null check.
+        /// Builds the AllAmenities list on first read. It is null when nothing is pending: for a
+        /// null offer, after the list has been built, or after AllAmenities has been set.
+        /// </summary>
+        private Func<List<AmenityViewModel>> _allAmenitiesFactory;
+
+        /// <summary>
+        /// This must be non-null whenever the offer is non-null, because the constructor reads its
+        /// AllAmenities without a null check.
         /// </summary>
         private ClubInfoViewModel clubInfoViewModel;
 
@@ -137,8 +144,12 @@
             // For example, 12 months gives "12 month", while a null or 0 duration gives "no".
             Commitment = GetCommitmentText(galdalinOffer.Details?.DurationInMonths);
             // This must run after Amenities, DigitalExperience and ClubInfoViewModel are set,
-            // because the builder reads all three.
-            AllAmenities = BuildAllAmenitiesList();
+            // because it reads all three. The names are copied, so a list built later still
+            // matches the state at construction.
+            var isBlackCard = DigitalExperience.IsBlackCard();
+            var offerAmenities = Amenities.ToList();
+            var clubAmenities = ClubInfoViewModel.AllAmenities?.ToList();
+            _allAmenitiesFactory = () => BuildAllAmenitiesList(offerAmenities, clubAmenities, isBlackCard);
         }
 
         /// <summary>
@@ -308,11 +319,19 @@
         {
             get
             {
+                if (_allAmenitiesFactory != null)
+                {
+                    _allAmenities = _allAmenitiesFactory();
+                    _allAmenitiesFactory = null;
+                }
+
                 return _allAmenities;
             }
 
             set
             {
+                // An assigned value, null included, replaces a list that is still pending.
+                _allAmenitiesFactory = null;
                 _allAmenities = value;
                 OnPropertyChanged("AllAmenities");
             }
@@ -403,21 +422,20 @@
             return expirationDate;
         }
 
-        private List<AmenityViewModel> BuildAllAmenitiesList()
-        {
-            var isBlackCard = DigitalExperience.IsBlackCard();
-
+        private List<AmenityViewModel> BuildAllAmenitiesList(List<string> offerAmenities, List<string> clubAmenities, bool isBlackCard)
+        {
             // The offer's own amenities come first, in their order, each built with true as the
             // last argument.
-            var allAmenities = Amenities.Select(a => new AmenityViewModel(Page, a, isBlackCard, true)).ToList();
+            var allAmenities = offerAmenities.Select(a => new AmenityViewModel(Page, a, isBlackCard, true)).ToList();
 
             // Club amenities not among the offer's are appended with false. For example, offer {A,
             // B} and club {B, C, D} give A and B with true, then C and D with false. A null club
             // list leaves only the offer's entries. A name repeated in the club list is added
-            // again, because the check is against Amenities and not against the list being built.
-            ClubInfoViewModel.AllAmenities?.ForEach(a =>
-            {
-                if (!Amenities.Contains(a))
+            // again, because the check is against offerAmenities and not against the list being
+            // built.
+            clubAmenities?.ForEach(a =>
+            {
+                if (!offerAmenities.Contains(a))
                 {
                     allAmenities.Add(new AmenityViewModel(Page, a, isBlackCard, false));
                 }
